The removal paths on a red point holder run caller code while they are still walking their own data. RemoveRedPoint and ClearRedPoint call onRemove in the middle of an index-based walk over the point list. ClearAllRedPoint fires child listeners while it enumerates the live children dictionary. A callback or listener that adds or removes points, or adds or removes child holders, can make these methods throw or touch the wrong entries. Removals should finish safely even when callbacks change the tree, with the same results and the same callback order as today.

RemoveRedPoint and ClearRedPoint both walk this.redPoints backwards by index. Each time they hit a point of type T, they call RemoveAt(i) and then onRemove right away. The next step of the loop reads this.redPoints[i - 1]. It assumes the list has changed only by the one RemoveAt. Nothing enforces that. The callback is arbitrary caller code. It is the natural place to react to a point leaving, for example by removing a related point through the same container.

Suppose the list holds A, B and C, all of type T, and RemoveRedPoint<T>(3, cb) runs. Today i starts at 2, C is removed and cb(C) runs. If cb then removes A and B, the list is empty. The loop moves to i = 1, and this.redPoints[1] throws ArgumentOutOfRangeException. Milder changes cause silent trouble instead. A point can be skipped, or a point the callback has just added can be removed.

ClearAllRedPoint has the same fault at the tree level. It enumerates this.childs with foreach. For each child that lost points, it calls child.Value.InvokePointChanged(), which runs external listeners. If one of those listeners adds or removes a sibling holder under this node, the next MoveNext on the dictionary enumerator throws InvalidOperationException, and the clear stops halfway.

For the point lists, I keep the loop purely mechanical. It removes matches and records them in a local list, and the callbacks run only after the walk is over. The local list is created only when onRemove is non-null, so the plain call without a callback allocates nothing extra. A small private static helper runs the recorded callbacks, so both methods share that code. Callbacks still run most recently added first, because the matches are recorded in the order the backward walk finds them. The count limit moves into the loop condition as result < count. Since count is at least 1 at that point, the old early return true and the final result > 0 give the same answer. In the A, B, C example the new loop removes C, B and A, and result reaches 3. The callbacks then run against an empty list, so cb(C) removing A and B finds nothing and returns false. No exception is thrown.

One difference is visible to callers. A callback now sees the holder after all removals are done, where before it saw a list half way through. I think that is better, since a callback that counts or checks the holder gets a consistent answer. Callbacks that only look at the point they receive behave as before.

I considered using a pooled list instead of new List<T>. I do not know the pool API that FrameworkNs.PoolNs offers for lists, so a plain list created only when a callback exists is the safer choice.

For ClearAllRedPoint, I copy this.childs.Values into a list and iterate that copy. This keeps today's firing order exactly. Each child's subtree is cleared and fired inside the recursive call, and then the child itself fires, one child after another. Deferring all child notifications to the end would avoid the copy but would reorder the listeners. The copy has one edge to handle. A listener may detach a later child, and with pooling that child could already be in use somewhere else. So before touching each child, I check that this.childs still maps child.Name to that same instance, and I skip it otherwise. A child that a listener adds during the walk is not in the copy and is not cleared. That is reasonable, because it arrived after the clear began. I also extend the existing comment in that loop so it explains why a copy is used.

Tests should pin down three things. RemoveRedPoint with an onRemove that removes the remaining points of the same holder must not throw and must report true. ClearRedPoint with a callback that adds a new point must leave that new point in place. ClearAllRedPoint on a node whose child listener adds a sibling holder must finish, return true and still fire the other children. The existing counts and the ClearAllRedPoint results in the current tests, such as those on "mail" and "event", must stay the same.

@@ -312,8 +312,9 @@
                     return false;
 
                 int result = 0;
-
-                for (int i = this.redPoints.Count - 1; i >= 0; i--)
+                List<T> removed = onRemove != null ? new List<T>() : null;
+
+                for (int i = this.redPoints.Count - 1; i >= 0 && result < count; i--)
                 {
                     var redPoint = this.redPoints[i];
 
@@ -322,13 +323,26 @@
                         this.redPoints.RemoveAt(i);
                         result++;
 
-                        onRemove?.Invoke(t);
-                        if(result >= count)
-                            return true;
-                    }
-                }
-
+                        removed?.Add(t);
+                    }
+                }
+
+                InvokeRemoved(removed, onRemove);
                 return result > 0;
+            }
+
+            /// <summary>
+            /// Runs removal callbacks only after the point list has been fully updated, so a callback
+            /// that adds or removes points on this holder cannot disturb the index walk. Callbacks run
+            /// in the order the points were removed.
+            /// </summary>
+            private static void InvokeRemoved<T>(List<T> removed, Action<T> onRemove)
+            {
+                if (removed == null)
+                    return;
+
+                foreach (var t in removed)
+                    onRemove(t);
             }
 
             /// <summary>
@@ -341,6 +355,7 @@
                     return false;
 
                 bool result = false;
+                List<T> removed = onRemove != null ? new List<T>() : null;
                 for (int i = this.redPoints.Count - 1; i >= 0; i--)
                 {
                     var redPoint = this.redPoints[i];
@@ -349,10 +364,11 @@
                         this.redPoints.RemoveAt(i);
                         result = true;
 
-                        onRemove?.Invoke(t);
-                    }
-                }
-
+                        removed?.Add(t);
+                    }
+                }
+
+                InvokeRemoved(removed, onRemove);
                 return result;
             }
 
@@ -368,13 +384,21 @@
 
                 // A child that lost points fires its own listeners here, and so does each of its
                 // descendants inside the recursive call. The caller is left to fire this node and
-                // its ancestors.
-                foreach (var child in this.childs)
-                {
-                    if (!child.Value.ClearAllRedPoint())
+                // its ancestors. Listeners may add or remove children, so the walk uses a snapshot
+                // and skips any child that has been detached from this node in the meantime.
+                if (this.childs.Count <= 0)
+                    return result;
+
+                var children = new List<RedPointHolder>(this.childs.Values);
+                foreach (var child in children)
+                {
+                    if (!this.childs.TryGetValue(child.Name, out var current) || current != child)
                         continue;
 
-                    child.Value.InvokePointChanged();
+                    if (!child.ClearAllRedPoint())
+                        continue;
+
+                    child.InvokePointChanged();
                     result = true;
                 }
 
